A t_objectsysml row whose kind column is empty or not an integer is dropped while loading. Its object never reaches the model, and anything that refers to it loses its target, although an unset kind already has a defined outcome later on. Keep every such row: its object belongs in the model, linked to the surrogate and reported as a reference that is not set. Text that is not an integer must still give today's unexpected-type error; an empty or blank value should no longer give it. Where an identifier occurs twice, still report the duplicate, but let a row with a usable kind win over an earlier one without.

The loader treats the kind in two places, and they disagree about what a missing kind means. While restoring, a kind of 0 or -1 counts as not set: the entry is linked to a surrogate and a ReferenceNotSetErrorInfo is reported. While loading, the kind text goes through int.TryParse, and if that fails the row callback adds an UnexpectedTypeReadErrorInfo and returns. The return comes before both the cache insertion and AddToModelStore, so the row disappears altogether.

That is a heavy price for one bad column. By then the builder already holds the identifier, the table tag and several string values, and none of them depends on the kind. The kind only decides which target the later reference gets. Losing the object also probably hurts other loaders, because a reference they make to this identifier would then point at something the model does not contain. That part is an inference, but the lost object itself is plain from the early return.

An empty column is the most ordinary way to get there. I expect a database null to become an empty string through ToInvariantString, which still has to be checked against that extension. An empty string fails int.TryParse, so a row that simply has no kind is called a type error and thrown away. The not-set branch is the natural home for such a row, yet today only a literal 0 or -1 in the column reaches it.

So I want loading to turn an unusable kind into the value that restoring already understands. The comment there says -1 is the ObjectEntry default, which makes it the obvious value to cache. I give it the name KindNotSet, because the loading side now produces it and the restoring side tests for it, and a bare -1 in both would invite them to drift apart again.

I consider giving the row an object but no cache entry. That is smaller, but restoring walks the cached entries only, so the object would sit in the model without any reference and without a not-set report. Caching it with KindNotSet gives it exactly the treatment that an explicit -1 gets. Another thought is to create the surrogate reference directly while loading, but that would spread reference creation over both phases for no gain.

ReadKind takes over the interpretation of the column text. Blank text gives KindNotSet silently, since the not-set report later says all there is to say. Text that parses is returned as it is. Anything else is recorded with the same UnexpectedTypeReadErrorInfo as today and then gives KindNotSet. Such a row therefore ends up with two reports, one about the bad value and one about the unset reference. I accept that, because they state different facts and the first is the only one that carries the offending text.

Take a single row whose kind text is "abc". Under the present lines TryParse returns false, the unexpected-type error is added with "abc" in it, and the callback returns with nothing cached and nothing stored. Under the new lines the same error is added, the kind becomes -1, an ObjectEntry with -1 is cached and the object goes to the model store. Restoring then links it to the surrogate and reports the reference as not set. With an empty string the outcome is the same, only without the unexpected-type error.

Keeping these rows has a side effect on duplicates that I must not overlook. Today a dropped row never occupies its identifier, so a later row with the same identifier and a good kind is cached normally. Once the bad row is cached, plain TryAdd would refuse the later one and the good kind would be lost. That would turn a link that resolves today into a surrogate link, which is a regression brought in by the very improvement.

Suppose two rows share an identifier, the first with an empty kind and the second with "7", and the page map has key 7. At present the first row vanishes, the second is cached with 7, and the reference goes to the entry for 7. With TryCacheEntry the first is cached with -1, the second finds the identifier taken, sees that the cached kind is not set while its own is, and replaces the entry. The reference still goes to the entry for 7. What does change is that the duplicate is now reported and both objects are handed to the model store, which is what already happens for two readable rows.

The replacement rule is deliberately narrow. If the cached kind is set, the first entry stays, just as today. If neither kind is set, there is nothing better to offer and the first stays as well. The rule also covers a first row with a literal 0 or -1, whose entry today blocks a later usable kind. Making an exception for that case would mean remembering where a -1 came from, and a usable kind is the better answer there too. In every one of these cases TryCacheEntry returns false, so the existing DuplicateGuidErrorInfo report fires unchanged.

Both the restore loop and the duplicate rule need the same notion of a usable kind, so the condition moves into IsKindSet. It keeps the exact meaning of the present test: neither 0 nor -1. Negative values other than -1 still count as set and go through the lookup, where they either match a key or are reported as missing. I see no reason to widen that here.

The two fallback paths of the restore loop build the same surrogate reference, with the same type and the same resource string, under different variable names. Since rows with an unusable kind now flow into the second of them, I want both to share LinkToSurrogate. The error reports stay in the loop, because one names the missing key and the other says that nothing is set. That also means I need not assume a common parameter type for the two error infos. The order of reference first and report second stays as it is.

MetaInfoExtension.CalculateEaType now also runs for rows with an unusable kind. It receives only the meta information, not the kind, so I expect it to behave as for any other row, though a look at it is worthwhile. Readers of the results will see more objects, more surrogate references and more not-set reports for databases with such rows. Rows with distinct identifiers and readable integers give the same entries, objects and references as before.

Tests should pin the kind texts one by one: "7" with a matching key, "7" without one, "0", an empty string, a blank string and "abc". Each should check that the object is in the store, which target the reference has and which errors are recorded, in particular that only "abc" gives the unexpected-type error. For duplicates I want empty then "7", "7" then empty, and "7" then "8": the first two must link to 7, the third must keep 7, and all three must report the duplicate once.

@@ -5,6 +5,8 @@
  * RestoreTableEntries runs later over that dictionary and the cache's PageEntries. It adds one
  * reference per cached entry: either to the PageEntries entry whose key equals the kind, or to a
  * surrogate object from LostAndFound together with a read error.
+ * A row whose kind column is empty or not an integer is kept too: it is cached with KindNotSet, so
+ * RestoreTableEntries links it to the surrogate.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,10 +26,16 @@
 internal sealed class ObjectLoader : TableReaderBase, ITableCacheWriter
 {
   /// <summary>
-  /// Type passed to LostAndFound whenever an entry's target cannot be resolved; both fallback paths
-  /// in RestoreTableEntries use it.
+  /// Type passed to LostAndFound whenever an entry's target cannot be resolved; LinkToSurrogate
+  /// uses it for both fallback paths in RestoreTableEntries.
   /// </summary>
   private const AllUmlTypes SurrogateType = (AllUmlTypes)25;
+
+  /// <summary>
+  /// Kind cached for a row whose kind column is empty or not an integer. It equals the ObjectEntry
+  /// default.
+  /// </summary>
+  private const int KindNotSet = -1;
 
   internal ObjectLoader(MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory.ISqlFactory factory)
   : base(global::MelteBex.DataModels.EaDb.EaTable.t_objectsysml, factory)
@@ -56,25 +64,24 @@
       // Kind 0 or -1 (the ObjectEntry default) counts as not set. Example: Kind 7 with key 7 in
       // PageEntries links to that entry's identifier. Kind 7 without such a key links to the
       // surrogate and reports a missing reference naming 7.
-      if ((entryData.Kind != 0) && (entryData.Kind != -1))
+      if (IsKindSet(entryData.Kind))
       {
         if (diagramMap.TryGetValue(entryData.Kind, out var value))
         {
           forModelReader.AddReferenceToModel(new global::MelteBex.WeltaTro.Contracts.IntermediateReference(entryData.Identifier, value.Identifier, ResourceStrings.GetString(1191)), false);
           continue;
         }
-        var missingTarget = global::MelteBex.WeltaTro.LostAndFound.Instance.GetSurrogate(SurrogateType);
-        forModelReader.AddReferenceToModel(new global::MelteBex.WeltaTro.Contracts.IntermediateReference(entryData.Identifier, ((IReadOnlyIntermediateObject)missingTarget).Identifier, ResourceStrings.GetString(1191)), false);
+        LinkToSurrogate(entryData, forModelReader);
         forModelReader.ReportReadError(
         entryData.Identifier, 
         new MissingReferenceErrorInfo(Category.Reader, ResourceStrings.GetString(1191), entryData.Kind.ToInvariantString()), 
         SqlFactory.DbConnection.DataSource, ProviderName);
         continue;
       }
-      // Reached only for Kind 0 or -1. The entry is linked to the surrogate so it still has a
-      // target, and the reference is reported as not set.
-      var surrogate = global::MelteBex.WeltaTro.LostAndFound.Instance.GetSurrogate(SurrogateType);
-      forModelReader.AddReferenceToModel(new global::MelteBex.WeltaTro.Contracts.IntermediateReference(entryData.Identifier, ((IReadOnlyIntermediateObject)surrogate).Identifier, ResourceStrings.GetString(1191)), false);
+      // Reached only for Kind 0 or -1, which includes rows whose kind column was empty or not an
+      // integer. The entry is linked to the surrogate so it still has a target, and the reference
+      // is reported as not set.
+      LinkToSurrogate(entryData, forModelReader);
       forModelReader.ReportReadError(
       entryData.Identifier, 
       new ReferenceNotSetErrorInfo(
@@ -84,6 +91,48 @@
         global::MelteBex.WeltaTro.Contracts.ErrorHandling.ErrorCode.EaDb | global::MelteBex.WeltaTro.Contracts.ErrorHandling.ErrorCode.Reader), 
       SqlFactory.DbConnection.DataSource, ProviderName);
     }
+  }
+
+  /// <summary>
+  /// Tells whether a kind can name a target; 0 counts as not set, like KindNotSet.
+  /// </summary>
+  private static bool IsKindSet(int kind) => (kind != 0) && (kind != KindNotSet);
+
+  /// <summary>
+  /// Adds the reference from an entry without a resolvable target to the surrogate. The caller
+  /// reports the reason.
+  /// </summary>
+  private static void LinkToSurrogate(ObjectEntry entryData, RecordStoreReader modelReader)
+  {
+    var surrogate = global::MelteBex.WeltaTro.LostAndFound.Instance.GetSurrogate(SurrogateType);
+    modelReader.AddReferenceToModel(new global::MelteBex.WeltaTro.Contracts.IntermediateReference(entryData.Identifier, ((IReadOnlyIntermediateObject)surrogate).Identifier, ResourceStrings.GetString(1191)), false);
+  }
+
+  /// <summary>
+  /// Interprets the text of the kind column. Blank text gives KindNotSet without an error, because
+  /// RestoreTableEntries reports the unset reference. Other text that is not an integer is recorded
+  /// as an error and gives KindNotSet as well.
+  /// </summary>
+  private static int ReadKind(string? kindText, IntermediateObjectBuilder builder, RecordStoreReader modelReader)
+  {
+    if (string.IsNullOrWhiteSpace(kindText)) return KindNotSet;
+    if (int.TryParse(kindText, out var kind)) return kind;
+    ((ModelReaderBase)modelReader).AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(64985), kindText, typeof(int), Category.Reader));
+    return KindNotSet;
+  }
+
+  /// <summary>
+  /// Caches an entry and returns false if its identifier was cached before. The first entry is then
+  /// kept, unless its kind is not set and the new entry's kind is.
+  /// </summary>
+  private static bool TryCacheEntry(IDictionary<Identifier, ObjectEntry> objectCache, ObjectEntry entry)
+  {
+    if (objectCache.TryAdd(entry.Identifier, entry)) return true;
+    if (IsKindSet(entry.Kind) && (IsKindSet(objectCache[entry.Identifier].Kind) is false))
+    {
+      objectCache[entry.Identifier] = entry;
+    }
+    return false;
   }
 
   private void Load(global::System.Collections.Generic.IDictionary<global::MelteBex.DataModels.WeltaTro.MetaData.Identifier, ObjectEntry> objectCache, RecordStoreReader modelReader, string? entryGuid = default)
@@ -108,18 +157,13 @@
       DbReaderExtensions.AddStringFromReader(builder, ResourceStrings.GetString(64952), reader);
 
       var intValueString = reader[ResourceStrings.GetString(64920)].ToInvariantString();
-      // A non-integer kind column drops the whole row: an error is recorded, and neither the
-      // object nor a cache entry is created.
-      if (int.TryParse(intValueString, out var typeInt) is false)
-      {
-        ((ModelReaderBase)modelReader).AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(64985), intValueString, typeof(int), Category.Reader));
-        return;
-      }
+      // An empty or non-integer kind column does not drop the row; it only leaves the kind unset.
+      var kind = ReadKind(intValueString, builder, modelReader);
       MetaInfoExtension.CalculateEaType(meta);
-      var newValue = new ObjectEntry(builder.Identifier, typeInt);
-      // On a duplicate identifier the first cached entry is kept and an error is reported, but
-      // this row's object is still added to the model store.
-      if (objectCache.TryAdd(builder.Identifier, newValue) is false)
+      var newValue = new ObjectEntry(builder.Identifier, kind);
+      // On a duplicate identifier only one entry stays cached (see TryCacheEntry) and an error is
+      // reported, but this row's object is still added to the model store.
+      if (TryCacheEntry(objectCache, newValue) is false)
       {
         modelReader.ReportReadError(builder.Identifier, new DuplicateGuidErrorInfo(ResourceStrings.GetString(64969), ErrorCode.Reader | ErrorCode.EaDb), SqlFactory.DbConnection.DataSource, ProviderName);
       }
